The rule that a circuit overseer visit ends five days after its start is written out separately in each of the two date checks, with the comparison phrased differently each time. Keep it in one place so the checks cannot drift apart, with validation results unchanged.

Both date checks contain the same small procedure. If the end date is missing, or its date differs from the start plus five days, the end date is set to that day. One copy then sets update to true and the other returns. The two conditions mean the same thing, but their operands are in opposite order, so it takes a careful read to see that they agree. The offset of five appears twice in each copy, so changing the length of a visit means touching four expressions correctly.

I want one private method that computes the expected end, compares, assigns only when needed and reports whether it changed anything. The boolean matters because each caller reacts to a correction in its own way, and those reactions should stay where they are. Sharing only the computed date would remove the repeated arithmetic but leave the null test and the comparison duplicated.

The method compares the nullable date part of the end with the expected date. A null end never equals a real date, so it falls through to the assignment, just as the explicit null test does now. For a start on Tuesday 4 June 2024 at 12:00 with no end, both the present and the new lines store 9 June 2024 at midnight and take the corrected path. With an end of 9 June at 18:00, the dates match, so both leave the value alone, time of day included, and neither update nor the early return is triggered.

The method relies on a start date being present. The second check tests for that directly. The first already reads the start's value whether or not an end exists, so it gains no new requirement. Tests should go through the date validation command and pin down a missing end, a wrong end and a correct end that carries a time. The existing comments about the five days still hold.

@@ -284,9 +284,8 @@
                     }
 
                     // end of CO visit is startdate +5 days
-                    if (SelectedCongregationEvent.EndDate is null || SelectedCongregationEvent.EndDate.Value.Date != SelectedCongregationEvent.StartDate.Value.AddDays(5).Date)
-                    {
-                        SelectedCongregationEvent.EndDate = SelectedCongregationEvent.StartDate.Value.AddDays(5).Date;
+                    if (CorrectCOVisitEndDate())
+                    {
                         update = true;
                     }
 
@@ -313,9 +312,8 @@
                 if (SelectedCongregationEvent.Type == Enums.EventTypes.CircuitOverseer && SelectedCongregationEvent.StartDate is not null)
                 {
                     // a CO visit ends 5 days after the start date
-                    if (SelectedCongregationEvent.EndDate is null || SelectedCongregationEvent.StartDate.Value.AddDays(5).Date != SelectedCongregationEvent.EndDate.Value.Date)
-                    {
-                        SelectedCongregationEvent.EndDate = SelectedCongregationEvent.StartDate.Value.AddDays(5).Date;
+                    if (CorrectCOVisitEndDate())
+                    {
                         return;
                     }
                 }
@@ -340,6 +338,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the end of a CO visit to start plus five days, truncated to a date, unless it is
+        /// already on that day. Returns true if the end date was changed. The selected event must
+        /// have a start date.
+        /// </summary>
+        private bool CorrectCOVisitEndDate()
+        {
+            DateTime visitEndDate = SelectedCongregationEvent.StartDate.Value.AddDays(5).Date;
+            if (SelectedCongregationEvent.EndDate?.Date == visitEndDate)
+            {
+                return false;
+            }
+
+            SelectedCongregationEvent.EndDate = visitEndDate;
+            return true;
         }
 
         public bool IsCongregationEventSelected => SelectedCongregationEvent is not null;
